The multi-task worker calls itself cancellable, but a caller has no way to ask a running task to stop. The only cancel path is the Working handler setting Cancel on its own event args, and IsCanceled turns true only after the handler has already given up. A form or service that starts several tasks cannot stop one of them, or all of them when it shuts down. The caller should be able to request cancellation of one running task by id, or of every running task. The handler should be able to see that request. Disposing the worker should ask running tasks to stop.

Today a run is driven entirely from inside the Working handler. WorkerThreadStart builds a WorkingEventArgs, calls OnWorking, and if the handler has set e.Cancel it marks the entry's IsCanceled flag and leaves the result null. The public IsCanceled(taskId) only reads that flag back. So IsCanceled answers a question the handler has already settled itself. Nothing outside the handler can put a task into a "please stop" state, and the class summary's promise of a cancellable worker is only half kept.

What is missing is a flag on the other side of the exchange: one the caller sets and the handler reads. BackgroundWorker solves this with CancelAsync and CancellationPending. The handler polls the pending flag and answers by setting e.Cancel, and that is the model I want here, one flag per task id. The entry type, AsyncOperationObject, is already where the per-run flags live, and apart from WorkerThreadStart its flags are already read and written under SyncObject. So the request belongs there as a third boolean next to IsRunning and IsCanceled.

I could reuse IsCanceled for the request instead of adding a new flag, by letting a cancel call set item.IsCanceled directly. That breaks the meaning of the completion args. WorkerThreadStart passes item.IsCanceled into CompletedEventArgs. A handler that ignored the request and produced a result would then be reported as canceled while e.Result was still taken. Keeping "requested" and "honoured" apart means the Completed event keeps reporting exactly what the handler decided, and the request stays advisory, as it is in BackgroundWorker.

The public surface gains three members. CancelWorking(taskId) records a request and returns whether it was accepted. CancelAllWorking() does the same for every entry whose IsRunning is true and returns how many received it. IsCancellationPending(taskId) lets the handler, or anyone else, read the flag. The handler probably knows its own id through the WorkingEventArgs it receives, since that object is built from taskId. So polling IsCancellationPending with that id from inside the loop is the natural pattern. CancelWorking and IsCancellationPending follow the shape of IsCanceled and IsRunning: the same ArgumentNullException for a null id, the same TryGetValue under SyncObject, and false for unknown ids.

CancelWorking accepts a request only while item.IsRunning is true. IsRunning is set when RunWorking stores the entry and cleared only in OperationCompleted on the captured context. That window is exactly the time during which a request can still matter. For an id that was never started, or whose completion has already been delivered, there is nothing to cancel, and CancelWorking returns false without touching anything. A second request on a running task is harmless. It sets an already true flag and returns true again.

One edge case needs a deliberate answer. A worker thread can have returned from OnWorking and posted its completion while OperationCompleted has not yet run on the context. IsRunning is still true then, so CancelWorking returns true, but the handler will never see the request. I accept that, because IsRunning already treats this window as "still running". RunWorking rejects a rerun of the id in the same window. Being consistent with that is better than inventing a second notion of liveness. The request is simply cleared unused when OperationCompleted runs.

Clearing is the second thing that has to change. OperationCompleted currently resets IsRunning and IsCanceled under the lock before raising OnCompleted, so a Completed handler can restart the same id. The pending flag has to be reset at the same point. Otherwise IsCancellationPending would keep answering true for a finished id, and its comment would become false. Resetting it there keeps the three flags in step. Its comment changes from "both flags" to all three.

Reruns need no extra code. RunWorking never mutates an old entry. It builds a fresh AsyncOperationObject carrying the old callbacks, and the new field starts out false through its declaration. A request made against a previous run therefore cannot leak into the next one, even if it somehow survived. I still note in the constructor's comment that the request starts cleared and is one of the flags that change after construction. That comment currently says only the two flags change.

Dispose is the third caller-visible change. It only calls base.Dispose() today, while thread-pool workers started through BeginInvoke keep running with nothing telling them to stop. Calling CancelAllWorking first gives polling handlers the chance to end early when the owner goes away. I put it before base.Dispose() because I do not know what the base class tears down, and asking the tasks to stop only needs this class's own dictionary and lock. Completion still arrives through each run's AsyncOperation as before. Disposing twice just sets flags that are already set, or finds nothing running.

Locking stays as the rest of the file does it. Every read and write of the new flag happens inside lock (SyncObject), and no event is raised while the lock is held. CancelAllWorking walks _dictionay.Values inside the lock, so RunWorking cannot add an entry during the enumeration. No callback runs under the lock, so the walk cannot deadlock against a handler. The header comment at the top of the file describes this locking rule, so I add a sentence there about the request flag and where it is cleared.

In WorkerThreadStart only the comment around OnWorking changes. It explains that the handler normally learns of a request through IsCancellationPending and answers with e.Cancel, and that a handler which ignores the request finishes normally with its result. The code path itself stays the same. Cancellation is still decided only by e.Cancel, and the result is still dropped only in that case.

An example. Task "A" is running and its handler loops, checking IsCancellationPending("A"). Under the present lines the caller has no way to influence it. IsCanceled("A") is false during the whole run, and the task runs to the end with cancelled false in its completion args. Under the new lines, CancelWorking("A") returns true and IsCancellationPending("A") becomes true. The handler sets e.Cancel and returns, IsCanceled("A") turns true, and Completed arrives with cancelled true and a null result. Once OperationCompleted has run, IsRunning("A"), IsCanceled("A") and IsCancellationPending("A") are all false. A second example: CancelWorking("B") for an id never started returns false and creates no entry, and IsCancellationPending("B") is false.

Tests should cover these cases. A request on a running id returns true and is visible to a handler that polls it. A request on an unknown or completed id returns false. The flag is cleared before OnCompleted is raised, so a Completed handler that reruns the id sees a fresh false. A handler that ignores the request still completes with its result and cancelled false. CancelAllWorking counts only running entries. After Dispose, a polling handler observes the request.

@@ -7,6 +7,9 @@
  * OnCompleted. ReportProgress posts ProgressReporter through the same entry so that OnChanged is
  * raised on that context. The dictionary is only read or changed while SyncObject is held, and the
  * Working, Changed and Completed events are raised only after the lock is released.
+ * CancelWorking and CancelAllWorking record a cancellation request for running ids. The Working
+ * handler reads it through IsCancellationPending and answers by setting Cancel on its event args.
+ * The request is cleared together with the other flags in OperationCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +187,75 @@
         }
 
         /// <summary>
+        /// 请求取消正在运行的任务
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>任务正在运行并且已经记录取消请求时返回 true</returns>
+        public bool CancelWorking(string taskId)
+        {
+            if (taskId == null) throw new ArgumentNullException("taskId");
+            AsyncOperationObject item = null;
+            //线程安全
+            lock (SyncObject)
+            {
+                // Only a run that has not yet reached OperationCompleted can take a request. The
+                // request is advisory: the Working handler decides whether to stop and says so
+                // through e.Cancel.
+                if (_dictionay.TryGetValue(taskId, out item) && item.IsRunning)
+                {
+                    item.IsCancellationPending = true;
+                    return true;
+                }
+            }
+            // Unknown ids and finished runs have nothing to cancel.
+            return false;
+        }
+
+        /// <summary>
+        /// 请求取消所有正在运行的任务
+        /// </summary>
+        /// <returns>收到取消请求的任务数量</returns>
+        public int CancelAllWorking()
+        {
+            int count = 0;
+            //线程安全
+            lock (SyncObject)
+            {
+                // The walk happens under the lock, so RunWorking cannot add an entry meanwhile.
+                foreach (AsyncOperationObject item in _dictionay.Values)
+                {
+                    if (item.IsRunning)
+                    {
+                        item.IsCancellationPending = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 返回任务是否已经被请求取消
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns></returns>
+        public bool IsCancellationPending(string taskId)
+        {
+            if (taskId == null) throw new ArgumentNullException("taskId");
+            AsyncOperationObject item = null;
+            //线程安全
+            lock (SyncObject)
+            {
+                if (_dictionay.TryGetValue(taskId, out item))
+                {
+                    return item.IsCancellationPending;
+                }
+            }
+            // Ids that were never started have no request, like IsCanceled and IsRunning.
+            return false;
+        }
+
+        /// <summary>
         /// 线程开始入口，如果你想要自己处理线程的话，可以自己重写这个方法
         /// </summary>
         /// <param name="taskId">任务ID</param>
@@ -212,7 +284,9 @@
                 WorkingEventArgs e = new WorkingEventArgs(taskId, argument);
                 // OnWorking runs the work on this worker thread. The handler signals cancellation
                 // through e.Cancel and hands back its output in e.Result, which is not used when
-                // the run is canceled.
+                // the run is canceled. A request made with CancelWorking reaches the handler only
+                // through IsCancellationPending; a handler that ignores it completes normally and
+                // its result is kept.
                 OnWorking(e);
                 if (e.Cancel)
                 {
@@ -269,11 +343,12 @@
             {
                 if (_dictionay.TryGetValue(param.TaskId, out item))
                 {
-                    // Both flags are cleared before OnCompleted is raised, so a Completed handler
-                    // can call RunWorking again for the same id without hitting the
-                    // already-running check.
+                    // All three flags are cleared before OnCompleted is raised, so a Completed
+                    // handler can call RunWorking again for the same id without hitting the
+                    // already-running check, and a request from this run does not linger.
                     item.IsRunning = false;
                     item.IsCanceled = false;
+                    item.IsCancellationPending = false;
                 }
             }
             //汇报完成工作
@@ -285,6 +360,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Running tasks are asked to stop so that Working handlers which poll
+            // IsCancellationPending can end early. Their completion still arrives through the
+            // captured context as usual.
+            CancelAllWorking();
             base.Dispose();
         }
 
@@ -301,6 +380,10 @@
             /// 当前是否正在运行
             /// </summary>
             private bool isRunning;
+            /// <summary>
+            /// 是否已经被请求取消
+            /// </summary>
+            private bool isCancellationPending = false;
             /// <summary>
             /// 异步操作状态
             /// </summary>
@@ -333,9 +416,9 @@
                 bool isRunning, bool isCanceled
                 )
             {
-                // Only the two flags change after construction. The operation and the callbacks
-                // have no setters, so RunWorking builds a new object to give a rerun its own
-                // operation.
+                // Only the flags change after construction. The cancellation request always
+                // starts cleared. The operation and the callbacks have no setters, so RunWorking
+                // builds a new object to give a rerun its own operation.
                 this.asyncOperation = asyncOperation;
                 this.threadStart = threadStart;
                 this.operationCompleted = operationCompleted;
@@ -393,6 +476,15 @@
                 get { return isCanceled; }
                 set { isCanceled = value; }
             }
+
+            /// <summary>
+            /// 是否已经被请求取消
+            /// </summary>
+            public bool IsCancellationPending
+            {
+                get { return isCancellationPending; }
+                set { isCancellationPending = value; }
+            }
         }
     }
 }
